The elemental attack does nothing. Selecting it and clicking a cell in range only writes "Elemental Attack" to the log. No damage is dealt, no effect is shown and no action is spent, so the player can "attack" endlessly without the turn moving on. The elemental damage, animation speed and animation settings are never read.

The elemental attack should be a real attack:
- It damages the enemy on the targeted cell, shows the damage popup, plays the configured animation on that cell and costs one action.
- It works on an empty cell too: no damage and no popup, but the action is still spent.
- A freshly added Player deals at least 1 elemental damage without anyone having to tune it.

Right now ElementalAttack is a stub whose whole body is Debug.Log("Elemental Attack"). The game manager calls it whenever the elemental attack is selected and the clicked cell's CalculateDistanceToPlayer() is within mElementalDistance. The attack mode can be selected (SetAttack(1)) and is range-checked, but it never resolves. It never calls DecrementRemainingActions, so the player keeps their actions and the turn never advances through it. The inspector fields mElementalDamage, mElementalAnimationSpeed and mElementalAnimation are never used.

Melee is the closest model. When actions remain, it computes shootingPosition as the player position minus the cell position. It instantiates the effect prefab on the cell and calls cellToAttack.mEnemy.TakeDamage with the normalized direction and the damage. It destroys the effect after mMeleeAnimationSpeed seconds, spends an action and creates a DamagePopup at the enemy's position. The elemental attack needs the same core: hit the enemy on the cell, show the popup, spend the action.

There are two real differences from melee. First, the elemental attack is probably range-checked only by distance. The melee path explicitly requires cell.mEnemy != null, while the elemental path seems to compare only against mElementalDistance. So the elemental attack must handle an empty target cell and cannot dereference mEnemy blindly. I'll resolve an empty cell as a spent action with the effect played but no damage and no popup. A popup showing damage on a cell where nothing was hit would mislead the player. Ranged shows its popup even on a miss, but ranged damage is carried by a bullet that might still hit something. The elemental hit is resolved immediately, so we know whether there was anything to hit.

Second, the visual is an Animation component, not a GameObject prefab. Instantiate accepts a component and clones the object it sits on, returning the cloned component. So I can instantiate mElementalAnimation at the cell's position and rotation, call Play() on the clone, and destroy clone.gameObject after mElementalAnimationSpeed seconds. That follows how mMeleeAnimationSpeed is used as a lifetime. Destroying the returned component alone would leave the object behind, which is why the gameObject is passed.

The example scene setup assigns ranged and melee prefabs and numbers, plus mElementalDistance. It never assigns mElementalAnimation or mElementalDamage. An attack that threw whenever the animation was missing would break that scene the moment it reached the elemental attack. So spawning the effect does nothing when mElementalAnimation is null, and the hit, popup and action still go through.

For the same reason mElementalDamage needs a sane default. OnValidate raises it to 1, but OnValidate only runs in the editor when inspector values change. A Player added and configured from code keeps the field initializer, which today is the implicit 0. An elemental attack dealing 0 would look like another stub. I'll give mElementalDamage and mElementalAnimationSpeed an initializer of 1, matching the floor OnValidate already enforces. That is the one behaviour a caller could notice outside the attack itself: a fresh Player now starts with 1 in both fields instead of 0. Anything set in the inspector or assigned in code still overrides it. I'm leaving the ranged and melee damage defaults alone, since the scene setup assigns those explicitly and changing them is not part of this work.

Rather than copy melee's hit code a second time, I'll pull the shared part into one private helper, HitEnemyOnCell. It takes the cell and a damage value and does three things. It computes the normalized direction from the cell to the player, exactly as melee computed shootingPosition. It calls mEnemy.TakeDamage with that direction and the damage. Then it creates the popup at mEnemy.transform.position. The helper keeps melee's convention of reading the enemy position after TakeDamage, so whatever TakeDamage does to the enemy, the popup lands in the same place as before.

Melee then calls the helper right after instantiating its prefab, where TakeDamage used to be. The only reordering is that the popup is now created before the melee effect's Destroy is scheduled and before the action is spent, rather than after. Neither step affects where or with what number the popup is drawn, so melee behaves the same.

I considered routing the elemental attack through the ranged path, firing a bullet with the elemental damage. It doesn't fit. The bullet carries its own damage and travels until mBulletLifeTime runs out, and mElementalAnimation is clearly a cell-centred effect. The elemental range check is also distance-only, which suggests an area-style hit at the chosen cell, not a projectile. The other option was to leave melee untouched and write the elemental hit inline. That would leave two copies of the "normalize the direction, call TakeDamage, show the popup" sequence, including the note about normalizing, to drift apart.

Here is the order inside ElementalAttack. If GetRemainingActions() > 0, spawn the effect on the cell. If cellToAttack.mEnemy is not null, call HitEnemyOnCell with mElementalDamage. Then call DecrementRemainingActions. With no actions left, nothing happens, matching the guard on the other two attacks. If the player targets their own cell, which a distance of 0 would allow, the direction is the zero vector and normalizes to zero. That is the same value melee would pass in that case, and normally there is no enemy there anyway.

Take an example: the player is at (0,0), an enemy stands on a cell at (3,0), mElementalDistance is 4, mElementalDamage is 2 and one action remains. Today the only result is a log line, and the player still has one action. With the new lines, TakeDamage receives (-1,0) and 2, a popup showing 2 appears at the enemy, the animation plays at (3,0) for mElementalAnimationSpeed seconds if one is assigned, and the player has zero actions. If the same click lands on an empty cell at (2,0), today again only the log line appears. Afterwards the effect plays there, no damage or popup appears, and the action is spent.

A test should pin down these cases:
- Hitting an occupied cell calls TakeDamage once with the normalized cell-to-player direction and mElementalDamage, and spends exactly one action.
- An empty cell spends the action without touching any enemy and without creating a popup.
- A null mElementalAnimation does not throw.
- With zero remaining actions, nothing changes.
- A newly added Player reports 1 for mElementalDamage and mElementalAnimationSpeed.
- Melee still damages with mMeleeDamage, places its popup at the enemy and spends one action.

Ranged, SetAttack and the health handling are untouched.

@@ -18,8 +18,9 @@
 
     [Header("Elemental Attack")]
     public bool mElementalAttack;
-    public int mElementalDamage;
-    public int mElementalAnimationSpeed;
+    // Both start at the floor OnValidate enforces, so a Player set up from code still deals damage.
+    public int mElementalDamage = 1;
+    public int mElementalAnimationSpeed = 1;
     public int mElementalDistance = 4;
     public Animation mElementalAnimation;
 
@@ -138,7 +139,56 @@
     }
     public void ElementalAttack(GridCell cellToAttack)
     {
-        Debug.Log("Elemental Attack");
+        // Unlike melee, the elemental attack may target any cell in range, occupied or not. An
+        // empty cell still shows the effect and still costs the action, but deals no damage and
+        // shows no popup.
+        if (GetRemainingActions() > 0)
+        {
+            //Plays the elemental effect on the targeted cell
+            SpawnElementalEffect(cellToAttack);
+
+            if (cellToAttack.mEnemy != null)
+            {
+                HitEnemyOnCell(cellToAttack, mElementalDamage);
+            }
+
+            DecrementRemainingActions();
+        }
+    }
+
+    /// <summary>
+    /// Clones mElementalAnimation on the targeted cell, plays it and destroys the clone after
+    /// mElementalAnimationSpeed seconds. Does nothing when no animation is assigned, so the attack
+    /// still resolves in scenes that only set up the numbers.
+    /// </summary>
+    private void SpawnElementalEffect(GridCell cellToAttack)
+    {
+        if (mElementalAnimation == null)
+        {
+            return;
+        }
+
+        Animation newElementalEffect = Instantiate(mElementalAnimation, cellToAttack.transform.position, cellToAttack.transform.rotation);
+        newElementalEffect.Play();
+
+        //Destroys the whole cloned object, not just the Animation component
+        Destroy(newElementalEffect.gameObject, mElementalAnimationSpeed);
+    }
+
+    /// <summary>
+    /// Damages the enemy on cellToAttack and shows the damage popup over it. TakeDamage receives
+    /// the normalized direction from the cell to the player. cellToAttack.mEnemy must not be null.
+    /// </summary>
+    private void HitEnemyOnCell(GridCell cellToAttack, int damage)
+    {
+        //Gets the direction from the cell to the player
+        Vector2 hitDirection = transform.position - cellToAttack.transform.position;
+
+        //Uses the attack script to call the take damage function
+        //Normalize it because it will break everything if it is in the hundreads
+        cellToAttack.mEnemy.TakeDamage(hitDirection.normalized, damage);
+
+        DamagePopup.Create(cellToAttack.mEnemy.transform.position, damage);
     }
     public void MeleeAttack(GridCell cellToAttack)
     {
@@ -147,14 +197,10 @@
         // mMeleeAnimationSpeed is used below as a lifetime in seconds.
         if (GetRemainingActions() > 0)
         {
-            //Gets the direction the bullet is going from the cell (forward)
-            Vector2 shootingPosition = transform.position - cellToAttack.transform.position;
-
-            //Creates the bullet
+            //Creates the melee effect on the attacked cell
             GameObject newMeleeAttack = Instantiate(mMeleePrefab, cellToAttack.transform.position, cellToAttack.transform.rotation);
-            //Uses the attack script to call the take damage function
-            //Normalize it because it will break everything if it is in the hundreads
-            cellToAttack.mEnemy.TakeDamage(shootingPosition.normalized, mMeleeDamage);
+            //Damages the enemy on the cell and shows the popup over it
+            HitEnemyOnCell(cellToAttack, mMeleeDamage);
 
 
             //Destroys the bullet aftr a certain amount of time
@@ -164,7 +210,6 @@
             DecrementRemainingActions();
 
      
-            DamagePopup.Create(cellToAttack.mEnemy.transform.position, mMeleeDamage);
 
         }
 
